When the server cannot be reached and every retry attempt is used up, the panel's business methods end as if they had worked. `IsLeftCoordSys` answers false, which is also a genuine answer. `GetFullName` returns null. `CreateSubPanel` still reloads, goes on to commit and can return null. Callers cannot tell an outage from a result and may measure boards from the wrong side. All three should instead fail with a `CommunicationException` that carries the last communication error, if there was one, and a failed `CreateSubPanel` should neither reload nor commit. Successful calls must behave as they do today.

The trouble is clearest in `IsLeftCoordSys`. It starts with `nReturn` set to false, runs a loop while `tryCounter` is below `SessionInstance.MaxNumberOfRetryAttempts`, and returns `nReturn` whatever ended the loop. The comment beside it admits that false can also mean the server was never reached. For a boolean question about which side a board is measured from, that is the worst possible fallback, because false is a complete and believable answer.

`GetFullName` has the same shape with a milder symptom. Its `strReturn` begins as null and stays null when no call succeeds. A caller can at least notice null, but nothing says why it is there, and the communication error that caused it has gone to the helper and is out of the caller's reach.

`CreateSubPanel` is the most awkward of the three because it does work after the loop. If every attempt fails, `result` is still null, yet `Reload` runs anyway, the wrapping is skipped, and control carries on towards the commit, which the comment on the scope says is reached only if nothing throws. Nothing in the loop's exit throws, so a transaction in which no creation is confirmed heads for its commit. The reload itself probably needs the server too, so it may happen to throw, but the outcome should not rest on that.

The cause is the same in all three places: the loop has two exits, the `break` after a successful call and the failed loop condition, and the code after it treats them alike. The fix has to separate those exits. I put the loop into one private generic method, `CallPanelService`, which returns from inside the loop on success. The only way to reach the end of the method is then to run out of attempts, and that is where it throws.

A smaller option is to keep the three loops and test `tryCounter` after each. It would work, since a successful call leaves the counter below the limit. But it would put the same test and the same exception into three copies of a loop that are already identical apart from the call they make, and each copy would also need its own variable for the last error. Since the rule about running out is what I am changing, I want it to exist once.

Another option is to keep returning a value and make it distinguishable, for example a nullable boolean from `IsLeftCoordSys`. That changes a public signature and still leaves every caller to remember the check. An exception keeps the signatures as they are, and each of these methods already has an outer catch that lets exceptions travel on to the caller.

For the type I choose `CommunicationException`. It is what the loop already catches, it comes from `System.ServiceModel`, and it describes the condition. The last caught `CommunicationException` or `SocketException` goes in as the inner exception. That matters because WCF's `FaultException` derives from `CommunicationException`, so a fault from the server can also land in that catch block; whatever `HandleCommunicationError` does with it, the final exception keeps the detail if the attempts run out. For the same reason the message says that the call did not succeed, and does not claim that the network is down.

Take `IsLeftCoordSys` with a limit of 3, and suppose for the example that each failure raises the counter by one. Three `CommunicationException`s bring `tryCounter` to 3, the condition fails, and today the method returns false. Under the new code the same three failures end in a `CommunicationException` reading "Panel.IsLeftCoordSys() did not succeed within 3 attempts.", with the third failure inside it. If the second attempt gets through and the server says true, both versions return true.

Now take `CreateSubPanel(50.0, 40.0, 0.0, 0.0)` under the same outage. Today `result` stays null, `Reload` is called, and if that survives, the method goes on with `objReturn` still null. With the new code the exception leaves `CallPanelService` before `Reload`, so neither the reload nor the commit is reached, and the `using` block disposes the scope uncommitted. What that disposal does against a dead server is still to be checked, since it could in principle raise an error of its own.

The locking needs care. `CreateSubPanel` must hold `LockObject` across the server call, the reload and the wrapping, so it keeps its own `lock`, and the shared method takes the same lock again inside it. C# monitors are re-entrant on one thread, so this cannot block itself, and no other caller of that lock can slip in between the call and the reload. The two query methods simply rely on the lock inside the shared method.

The details of an attempt stay as they are. The ping through `ForceCheckAlive` still comes first when the service is marked dead and the session is not initializing, the channel is still fetched anew for each attempt, and `IsServiceAlive` is still set after a good call. The lambdas read `OID_Long`, `ParentId_Long` and `ServerObjectId` when they are invoked, so each attempt sees current values just as the inline calls do. Other exception types are not caught in the shared method and pass straight through, as they pass the present inner catches.

A few edges follow. If only pings consume the attempts and none of them throws, `lastError` is null and the exception has no inner one, which is accurate. If the limit is 0, no call is ever made, and today's false or null becomes the exception, which I think is right. If the server itself answers null to `CreateSubPanel_Long`, that counts as a successful call, so the `result != null` check stays. And a failure of `CreateSubPanel` only means that no answer arrived; a request whose reply was lost may still have taken effect on the server.

I leave `OnUpdatedAssociation` out of this. It has no result that could be mistaken for an answer, and throwing there would reach whatever attaches a panel to its parent, which is a separate decision. The description at the top says that the business methods repeat the retry pattern, so it has to change to say that they share a loop that throws, and that `OnUpdatedAssociation` keeps a quiet one. The three public methods also gain the new exception in their documentation, because callers will notice it.

Tests should use a channel that fails a chosen number of times. With fewer failures than the limit, each method must return the server's value. With the limit reached, each must throw `CommunicationException` with the last error inside. For `CreateSubPanel` the test should also pin that no reload and no commit happen after a failed run, and that a null answer from the server still returns without this exception.

@@ -5,8 +5,9 @@
  * notifications are dispatched by association or property id into the cached fields and child
  * collections, with unknown ids passed to the OnCustom hooks. The hierarchy search methods wrap
  * their Internal counterparts with logging and rethrow any exception. The business methods
- * IsLeftCoordSys, GetFullName and CreateSubPanel repeat the same retry pattern, and CreateSubPanel
- * adds a transaction, a reload and a post-call rule check.
+ * IsLeftCoordSys, GetFullName and CreateSubPanel share one retry loop that throws when its attempts
+ * run out, while OnUpdatedAssociation keeps its own loop and returns quietly. CreateSubPanel adds a
+ * transaction, a reload and a post-call rule check.
  */
 #region Imports
 
@@ -47,6 +48,46 @@
 			// every attempt, so a retry after a communication error asks the session manager for a
 			// channel anew rather than reusing a local one.
 			return SessionManager.GetChannel<Cyretix.As.Oib.SiplacePro.Contracts.Service.Business.Objects.IPanel>("IPanel", SessionInstance);
+		}
+
+		private TResult CallPanelService<TResult>(string strMethodName, Func<Cyretix.As.Oib.SiplacePro.Contracts.Service.Business.Objects.IPanel, TResult> serverCall)
+		{
+			// Runs the call under LockObject until it succeeds or the retry attempts run out. Only
+			// a successful call returns; running out throws, so no caller can mistake a default
+			// value for an answer of the server.
+			Exception lastError = null;
+			int tryCounter = 0;
+			lock (LockObject)
+			{
+				while (tryCounter < SessionInstance.MaxNumberOfRetryAttempts)
+				{
+					try
+					{
+						if (SessionInstance.IsServiceAlive == false && SessionInstance.IsInitializing == false)
+						{
+							// Force a call to wcfPing to detect if server is really available
+							ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref tryCounter);
+							continue;
+						}
+
+						TResult result = serverCall(GetChannel());
+						SessionInstance.IsServiceAlive = true;
+						return result;
+					}
+					catch (CommunicationException ex)
+					{
+						lastError = ex;
+						ReliableChannelHelper.HandleCommunicationError(ref tryCounter, ex, SessionInstance);
+					}
+					catch (System.Net.Sockets.SocketException ex)
+					{
+						lastError = ex;
+						ReliableChannelHelper.HandleCommunicationError(ref tryCounter, ex, SessionInstance);
+					}
+				}
+			}
+
+			throw new CommunicationException(string.Format("Panel.{0}() did not succeed within {1} attempts.", strMethodName, SessionInstance.MaxNumberOfRetryAttempts), lastError);
 		}
 
 		#endregion
@@ -478,6 +519,9 @@
         /// <exception cref="CommandRejectedException">
         ///      The Panel is not added to a station stock.
         /// </exception>
+        /// <exception cref="CommunicationException">
+        ///      No call to the server succeeded within the allowed retry attempts.
+        /// </exception>
         public bool IsLeftCoordSys()
         {
             // The outer try logs any exception that escapes the retry loop, including
@@ -487,42 +531,11 @@
                 try
                 {
                     
-            // Stays false when every attempt fails, so false can also mean the server was never
-            // reached.
-            bool nReturn = false;
-            int tryCounter = 0;
-            lock (LockObject)
-            {
-            while (tryCounter < SessionInstance.MaxNumberOfRetryAttempts)
-            {
-                try
-                {
-                    if (SessionInstance.IsServiceAlive == false && SessionInstance.IsInitializing == false)
-                    {
-                        // Force a call to wcfPing to detect if server is really available
-                        ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref tryCounter);
-                        continue;
-                    }
+                    // Identifies the panel on the server by its OID, parent id and server object
+                    // id. False is always an answer of the server, never a failed call.
+                    bool nReturn = CallPanelService("IsLeftCoordSys", channel => channel.IsLeftCoordSys_Long(this.OID_Long, this.ParentId_Long, this.ServerObjectId));
                     
-                    // Identifies the panel on the server by its OID, parent id and server object
-                    // id.
-                    nReturn = GetChannel().IsLeftCoordSys_Long(this.OID_Long, this.ParentId_Long, this.ServerObjectId);
-                    SessionInstance.IsServiceAlive = true;
-                    break;
-                }
-                catch (CommunicationException communicationException)
-                {
-                    ReliableChannelHelper.HandleCommunicationError(ref tryCounter, communicationException, SessionInstance);
-                    continue;
-                }
-                catch (System.Net.Sockets.SocketException SocketException)
-                {
-                    ReliableChannelHelper.HandleCommunicationError(ref tryCounter, SocketException, SessionInstance);
-                    continue;
-                }
-            }
-            }
-            return nReturn;
+                    return nReturn;
 				}
 				catch (Exception ex)
 				{
@@ -542,48 +555,17 @@
         /// <exception cref="ObjectNotExistingException">
         ///      The Panel is not existing inside the server any more.
         /// </exception>
+        /// <exception cref="CommunicationException">
+        ///      No call to the server succeeded within the allowed retry attempts.
+        /// </exception>
         public string GetFullName()
 		{
 			using (new Log4NetRuntimeContextScope("GetFullName_Long"))
 			{
 				try
 				{
-					// Stays null if the retry attempts run out without a successful call.
-					string strReturn = null;
-					int tryCounter = 0;
-					lock (LockObject)
-					{
-						while (tryCounter < SessionInstance.MaxNumberOfRetryAttempts)
-						{
-							try
-							{
-								if (SessionInstance.IsServiceAlive == false && SessionInstance.IsInitializing == false)
-								{
-									// Force a call to wcfPing to detect if server is really available
-									ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref tryCounter);
-									continue;
-								}
-
-								// The name is computed on the server; nothing is cached locally.
-								strReturn = GetChannel().GetFullName_Long(OID_Long, ParentId_Long, ServerObjectId);
-								SessionInstance.IsServiceAlive = true;
-								break;
-							}
-							catch (CommunicationException communicationException)
-							{
-								ReliableChannelHelper.HandleCommunicationError(
-										ref tryCounter, communicationException, SessionInstance);
-								continue;
-							}
-							catch (System.Net.Sockets.SocketException SocketException)
-							{
-								ReliableChannelHelper.HandleCommunicationError(
-										ref tryCounter, SocketException, SessionInstance);
-								continue;
-							}
-						}
-					}
-					return strReturn;
+					// The name is computed on the server; nothing is cached locally.
+					return CallPanelService("GetFullName", channel => channel.GetFullName_Long(OID_Long, ParentId_Long, ServerObjectId));
 				}
 				catch (Exception ex)
 				{
@@ -611,6 +593,9 @@
         /// </exception>
         /// <exception cref="CommandRejectedException">
         ///     Command is rejected.Either wrong parameters or the Panel is not added to a station stock.
+        /// </exception>
+        /// <exception cref="CommunicationException">
+        ///     No call to the server succeeded within the allowed retry attempts.
         /// </exception>
         public PanelMatrix CreateSubPanel(double dSizeX, double dSizeY, double dOffsetX, double dOffsetY)
         {
@@ -631,46 +616,21 @@
                     // Commit is reached only if none of them throws.
                     using (TransactionScope scope = new TransactionScope(SessionInstance))
                     {
-                        int tryCounter = 0;
                         lock (LockObject)
                         {
-                            while (tryCounter < SessionInstance.MaxNumberOfRetryAttempts)
-                            {
-                                try
-                                {
-                                    if (SessionInstance.IsServiceAlive == false && SessionInstance.IsInitializing == false)
-                                    {
-                                        // Force a call to wcfPing to detect if server is really available
-                                        ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref tryCounter);
-                                        continue;
-                                    }
-
-                                    // Returns the created matrix as a data contract, which still
-                                    // has to be turned into a proxy object.
-                                    result = GetChannel().CreateSubPanel_Long(OID_Long, ParentId_Long, ServerObjectId, dSizeXCopy, dSizeYCopy, dOffsetXCopy, dOffsetYCopy);
-                                    SessionInstance.IsServiceAlive = true;
-                                    break;
-                                }
-                                catch (CommunicationException communicationException)
-                                {
-                                    ReliableChannelHelper.HandleCommunicationError(ref tryCounter, communicationException, SessionInstance);
-                                    continue;
-                                }
-                                catch (System.Net.Sockets.SocketException SocketException)
-                                {
-                                    ReliableChannelHelper.HandleCommunicationError(ref tryCounter, SocketException, SessionInstance);
-                                    continue;
-                                }
-                            }
-                            // Reload runs after the loop whether or not the call succeeded, and
-                            // still under the lock, so this panel's cached state is refreshed
-                            // before the new matrix is wrapped.
+                            // Returns the created matrix as a data contract, which still has to be
+                            // turned into a proxy object. Running out of attempts throws here, so
+                            // neither the reload nor the commit is reached then.
+                            result = CallPanelService("CreateSubPanel", channel => channel.CreateSubPanel_Long(OID_Long, ParentId_Long, ServerObjectId, dSizeXCopy, dSizeYCopy, dOffsetXCopy, dOffsetYCopy));
+                            // Reload runs only after a successful call and still under the lock, so
+                            // this panel's cached state is refreshed before the new matrix is
+                            // wrapped.
                             Reload();
                             if (result != null)
                             {
                                 // Wraps the returned contract as a PanelMatrix proxy with this
-                                // panel as parent; when no attempt succeeded, result is null and
-                                // objReturn stays null.
+                                // panel as parent; if the server itself answers null, objReturn
+                                // stays null.
                                 objReturn = ObjectInstanceHelper.GetOrCreateNonserver<Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.PanelMatrix, PanelMatrix>(SessionInstance, result, this, true);
                             }
                         }
